The rooms and bridges in a singleplayer level give the nav mesh builder floors with no geometry, so the enemies have nothing to walk on. Each floor carries a source tag for the nav mesh builder, but its mesh is a fresh `new Mesh ()` with no vertices or triangles. The builder collects meshes, not box colliders, so the rooms and bridges add no walkable surface. The evil rock and the robot ninja depend on their `NavMeshAgent` to move.

Every room and bridge floor should give the builder a walkable surface that matches its collider's top, at height 0.

`SpFloor` builds the walkable floor that rooms and bridges share. It makes a child called "Floor", adds a `MeshFilter` whose `sharedMesh` is `new Mesh ()`, and adds a `NavMeshSourceTag`. It then adds a solid `BoxCollider` centred at (0, -0.5, 0) with the requested size, so the collider's top sits at height 0 when the height is 1. The comment says the nav mesh builder collects this floor. What the builder collects, though, is probably the tagged object's `MeshFilter.sharedMesh` and not its collider. Here that mesh is empty, so each floor adds a source with no triangles.

This matters for the enemies. The light and medium enemies get a `NavMeshAgent`, and the ceiling spikes carve with a `NavMeshObstacle`. All of that relies on a nav mesh over the room and bridge floors. With empty sources the baked area has no walkable polygons, so the agents cannot be placed on the mesh or path toward the player. The colliders make the floors solid for physics, but the nav mesh does not see them.

The fix is to give the mesh real geometry that matches the collider. I only need the floor's top face. The nav mesh builder decides what is walkable from triangle slope. The sides would be vertical and the bottom would face down, so neither would ever become walkable. The borders and props that should block movement are colliders on the solid and prop layers, and they are not nav sources anyway. A single quad at height 0, spanning half the size each way in x and z, describes exactly the surface the collider's top already defines.

One alternative is to drop the mesh and let the builder collect colliders. That would change the builder's setup, which lives outside this scene code. It would also pull in every other collider in the level, including the props, traps and triggers. Keeping the mesh-source approach the code already chose, and filling the mesh correctly, keeps the builder's inputs exactly what the tags mark.

Winding matters. The quad's vertices go (-x, 0, -z), (-x, 0, z), (x, 0, z), (x, 0, -z), with triangles 0-1-2 and 0-2-3. Seen from above, that order is clockwise, which is Unity's front face. The cross product (v1 - v0) × (v2 - v0) = (0, 0, 2z) × (2x, 0, 2z) comes out as (0, 4xz, 0), which points up. A face wound the other way would read as a downward-facing slope and would probably be rejected as unwalkable. I also recalculate normals and bounds so the builder and anything else reading the mesh see consistent data.

Both callers go through `SpFloor`, so one helper covers them without changing either call. A room passes (20, 1, 20) and today gets a mesh with 0 vertices and 0 triangles. With the helper it gets four vertices at x = ±10 and z = ±10, two triangles, and bounds of size (20, 0, 20). The bridge passes (4, 1, 30 - 20) = (4, 1, 10) and gets a quad from x = -2 to 2 and z = -5 to 5. Rooms stand 30 apart with 20-wide floors, so a bridge centred between two rooms meets both room quads edge to edge at the room edges, probably leaving no seam in the baked mesh.

Nothing else has to move. The collider keeps its centre and size, and the tags and layers stay as they are. Callers keep the same signature of `SpFloor`. The mesh only ever feeds the builder, since there is no renderer on the floor. I am also fixing the comment on `SpFloor` so it says why the mesh carries the top face.

A test should build the scene and check the "Floor" child of the room and of the bridge. Each `sharedMesh` should have four vertices all at y = 0 and six triangle indices. Its bounds extents should be half the x and z sizes, and its normals should point along +y. A further check could confirm that an evil rock placed on a room centre can be warped onto the built nav mesh.

@@ -91,12 +91,31 @@
 		return go;
 	}
 
-	// A walkable floor, its top at height 0, that the nav mesh builder collects.
+	// A walkable floor, its top at height 0, that the nav mesh builder collects: the builder reads the
+	// geometry of the mesh, so the mesh carries the floor's top face and the collider its solid body.
 	static void SpFloor (Transform parent, Vector3 size) {
 		GameObject go = Obj ("Floor", parent);
-		go.AddComponent<MeshFilter> ().sharedMesh = new Mesh ();
+		go.AddComponent<MeshFilter> ().sharedMesh = SpFloorMesh (size);
 		go.AddComponent<NavMeshSourceTag> ();
 		SpBox (go, new Vector3 (0f, -0.5f, 0f), size, false);
+	}
+
+	// The top face of a floor of the given size: a quad at height 0 over the collider's top, wound
+	// clockwise seen from above so that it faces up and the builder counts it as walkable.
+	static Mesh SpFloorMesh (Vector3 size) {
+		float x = size.x / 2f;
+		float z = size.z / 2f;
+		Mesh mesh = new Mesh { name = "FloorTop" };
+		mesh.vertices = new [] {
+			new Vector3 (-x, 0f, -z),
+			new Vector3 (-x, 0f, z),
+			new Vector3 (x, 0f, z),
+			new Vector3 (x, 0f, -z)
+		};
+		mesh.triangles = new [] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals ();
+		mesh.RecalculateBounds ();
+		return mesh;
 	}
 
 	static BoxCollider SpBox (GameObject go, Vector3 center, Vector3 size, bool trigger) {
